The user details call returns one row for every source row, so an operator with rows at priorities 1 to 4 shows up four times. Each row's rights code reflects only that one row's flags. A caller that wants a single answer per operator has to work out for itself which row is the final one and merge the rights by hand. Callers should be able to ask for one row per operator instead, in both the table and typed-list forms. That row should carry the operator's final name and description texts and the rights granted on any of its rows. Existing calls must behave exactly as they do today.

Today the method selects every OPERATOR_RIGHTS_PARENT row for the firm, ordered by OPERATOR_ID and PRIORITY. For each distinct operator it walks that operator's rows and adds one output row per source row. Name and description texts are held in variables declared outside both loops. Because the rows arrive in priority order, the last row of an operator therefore holds every text set on the earlier ones. The rights code is different: the eight flags are reset at the start of each row and rebuilt from that row's own columns. The resulting Credit_Bs_Party_Code describes one source row, not the operator.

So a caller after a per-operator view has two problems. It must know that the last row per operator is the one with the complete texts, and it must OR together the rights of all rows to learn what the operator can actually do. Both facts live in this method's loop, which is the natural place to produce the merged row.

I add a summary mode, chosen by a new bool parameter SummaryRows placed just before the ref message. The existing non-generic signature keeps its exact parameter list and now forwards to the new one with false. The existing generic overload stays as it is. I also add a generic overload that takes SummaryRows and passes the table to ToListof, the same way the current one does. Existing callers compile unchanged and get the same rows, texts and messages. The file header comment says there is one output row per source row, so I extend it to mention the summary mode and the second generic overload.

I could have run a second query with GROUP BY, or post-processed the finished table by picking the last row per operator. The SQL route would have to redo the priority carry-forward in SQL. Post-processing would lose the per-row flags, since only the joined code string survives in the output. Merging inside the existing inner loop reuses the carry-forward exactly as it is.

For the merge I declare nine accumulators next to the existing flags: one per right, plus Any_Not_Priority_One for the "U" code. They are reset when the outer loop picks up a new UserID, so rights never leak from one operator into the next. In summary mode each row ORs its freshly computed flags into them and then continues without adding a row. When the inner loop ends, one row is added with UserID, the carried-forward texts as they stand after the operator's last row, and a code built from the accumulators.

The code string is built in the same fixed order both per row and for the summary. Keeping two copies of the nine ternary lines would invite drift, so I move them into a private static BuildRightsCode that takes the eight flags and a not-priority-one bool. It returns the same comma-joined text. The per-row path now calls it with the row's flags and Convert.ToDouble(PRIORITY) != 1, which gives character-for-character the same string as before.

I deliberately keep the codes as they are, including "RC" standing for correct, cancel and compliance alike. If an operator has both the correct and the compliance right across its rows, the summary gives "RC,RC", just as a single row with both flags does today. Changing the code letters would break whatever reads this column, and that is a different task.

Here is an example. Operator OP1 has a priority 1 row with OPERATOR "ADMIN" and LOGIN_FLAG "Y", and a priority 2 row with OPERATOR "Desk" and RIGHT_BLOCK_BUTTON "Y". Today, and in the default mode afterwards, this gives two rows. The first is OP1, ADMIN, empty reason, empty Esop texts, code "L". The second is OP1, ADMIN, Desk, empty, empty, empty, code "RB,U". With SummaryRows true it gives a single row: OP1, ADMIN, Desk, empty, empty, empty, code "L,RB,U". Login comes from the first row, block from the second, and U because one row had priority 2.

Here is a second example. An operator has only a priority 1 row with no flags set. Per-row mode gives a row with an empty code, and summary mode gives the same single row with an empty code, since no accumulator was set and Any_Not_Priority_One stays false. A priority 1 row with OPERATOR_FLAG "Y" followed by a priority 4 row with OPERATOR "X" and nothing else set gives "O" and "U" per row. The summary gives "O,U", with Operator_Priority "X" taken from the last row.

On edge cases: the inner Select always returns at least one row, because the distinct operator list comes from the same table, so a summary row is never built without input. The carry-forward variables already persist across operators in the current code. An operator without a priority 1 row inherits the previous operator's name in both modes alike, and I do not alter that here. Exceptions still land in the same catch. In summary mode the rows already added, which are whole operators only, are returned along with the error message, just as partial tables are today. Esop_Reason_Code is always empty in both modes, since every branch clears it.

The empty-result, failed-check and failed-query paths sit before the loop. They return the same nulls and messages in either mode. The success message stays exactly "Success" and the table name stays "UserDetails".

A test should pin down four things. The default call returns the same rows and codes as before for a multi-priority operator. Summary mode returns exactly one row per distinct OPERATOR_ID, in ID order, with the texts of the last row. Its code is the ordered union of flags across rows, with U only when some row's priority differs from 1. And two operators with disjoint rights do not share flags in summary mode.

@@ -1,10 +1,11 @@
 /*
  * Reads the operator rights rows for one firm from EMS_FIRM.OPERATOR_RIGHTS_PARENT and reshapes
- * them into a table of string columns, with one output row per source row. The caller's
+ * them into a table of string columns, with one output row per source row or, when summary rows
+ * are asked for, one row per operator that merges the rights of all its rows. The caller's
  * credentials go into the inherited connection fields. MethodCheck then gates the call,
  * ExecuteQuery runs the SQL, and its message is tested for a "Success" prefix. Within each
- * operator, name and description values carry forward from lower-priority rows to later ones. A
- * generic overload hands the same table to ToListof.
+ * operator, name and description values carry forward from lower-priority rows to later ones.
+ * Generic overloads hand the same table to ToListof.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,21 @@
 	
 		/// <summary>
 		/// Failures return null, except after an exception once the output table exists, and the
-		/// reason goes into the ref message. On success the message is exactly "Success".
+		/// reason goes into the ref message. On success the message is exactly "Success". One
+		/// output row is produced per source row.
 		/// </summary>
 		public DataTable UserDetails(string UserName, string Password, string DataString, int FirmNumber, string OperatorId, string FiredFrom, ref string UserDetails_ErrorMessage)
+		{
+			return UserDetails(UserName, Password, DataString, FirmNumber, OperatorId, FiredFrom, false, ref UserDetails_ErrorMessage);
+		}
+	
+		/// <summary>
+		/// As above, but when SummaryRows is true each operator gets a single row: its name and
+		/// description columns are those carried forward to its last (highest priority) row, and
+		/// its Credit_Bs_Party_Code lists every right set on any of its rows, with "U" when any of
+		/// them has a priority other than 1.
+		/// </summary>
+		public DataTable UserDetails(string UserName, string Password, string DataString, int FirmNumber, string OperatorId, string FiredFrom, bool SummaryRows, ref string UserDetails_ErrorMessage)
 		{
 			DataTable ds = null;
 			try
@@ -103,6 +116,16 @@
 				bool right_block_button = false;
 				bool right_compliance_flag = false;
 				bool right_previlageUser_flag = false;
+				// In summary mode these collect each right over all rows of the current operator.
+				bool Any_Login_Flag = false;
+				bool Any_Operator_Flag = false;
+				bool Any_Right_Form_Flag = false;
+				bool Any_right_correct_button2 = false;
+				bool Any_right_cancel_button = false;
+				bool Any_right_block_button = false;
+				bool Any_right_compliance_flag = false;
+				bool Any_right_previlageUser_flag = false;
+				bool Any_Not_Priority_One = false;
 				DataView dv1 = new DataView(dt);
 				int intrepeat = 0;
 				// intrepeat is 0, so ToTable runs with distinct set to true and yields each
@@ -110,6 +133,8 @@
 				foreach (DataRow dr in dv1.ToTable(intrepeat == 0, new[] {"OPERATOR_ID"}).Rows)
 				{
 					UserID = Convert.ToString(dr.Field<string>("OPERATOR_ID"));
+					Any_Login_Flag = Any_Operator_Flag = Any_Right_Form_Flag = Any_right_correct_button2 = Any_right_cancel_button = false;
+					Any_right_block_button = Any_right_compliance_flag = Any_right_previlageUser_flag = Any_Not_Priority_One = false;
 					// Select returns every source row of this operator.
 					foreach (DataRow dr1 in dt.Select(" OPERATOR_ID ='" + UserID + "'"))
 					{
@@ -237,20 +262,31 @@
 								right_previlageUser_flag = false;
 							}
 						}
-						// Codes are appended in a fixed order and joined by commas, with no
-						// leading comma. For example, login, operator and block set on a priority
-						// 2 row give "L,O,RB,U".
-						Credit_Bs_Party_Code = Login_Flag ? "L" : string.Empty;
-						Credit_Bs_Party_Code += Operator_Flag ? string.IsNullOrEmpty(Credit_Bs_Party_Code) ? "O" : ",O" : string.Empty;
-						Credit_Bs_Party_Code += Right_Form_Flag ? string.IsNullOrEmpty(Credit_Bs_Party_Code) ? "R" : ",R" : string.Empty;
-						Credit_Bs_Party_Code += right_correct_button2 ? string.IsNullOrEmpty(Credit_Bs_Party_Code) ? "RC" : ",RC" : string.Empty;
-						Credit_Bs_Party_Code += right_cancel_button ? string.IsNullOrEmpty(Credit_Bs_Party_Code) ? "RC" : ",RC" : string.Empty;
-						Credit_Bs_Party_Code += right_block_button ? string.IsNullOrEmpty(Credit_Bs_Party_Code) ? "RB" : ",RB" : string.Empty;
-						Credit_Bs_Party_Code += right_compliance_flag ? string.IsNullOrEmpty(Credit_Bs_Party_Code) ? "RC" : ",RC" : string.Empty;
-						Credit_Bs_Party_Code += right_previlageUser_flag ? string.IsNullOrEmpty(Credit_Bs_Party_Code) ? "RPU" : ",RPU" : string.Empty;
+						// In summary mode the row's rights are only collected here; the single
+						// row for the operator is added after its last source row.
+						if (SummaryRows)
+						{
+							Any_Login_Flag |= Login_Flag;
+							Any_Operator_Flag |= Operator_Flag;
+							Any_Right_Form_Flag |= Right_Form_Flag;
+							Any_right_correct_button2 |= right_correct_button2;
+							Any_right_cancel_button |= right_cancel_button;
+							Any_right_block_button |= right_block_button;
+							Any_right_compliance_flag |= right_compliance_flag;
+							Any_right_previlageUser_flag |= right_previlageUser_flag;
+							Any_Not_Priority_One |= Convert.ToDouble(dr1.Field<string>("PRIORITY")) != 1;
+							continue;
+						}
 						// "U" is added to every row whose priority is not 1.
-						Credit_Bs_Party_Code += Convert.ToDouble(dr1.Field<string>("PRIORITY")) != 1 ? string.IsNullOrEmpty(Credit_Bs_Party_Code) ? "U" : ",U" : string.Empty;
+						Credit_Bs_Party_Code = BuildRightsCode(Login_Flag, Operator_Flag, Right_Form_Flag, right_correct_button2, right_cancel_button, right_block_button, right_compliance_flag, right_previlageUser_flag, Convert.ToDouble(dr1.Field<string>("PRIORITY")) != 1);
 						DataRow dr2 = ds.Rows.Add(new object[] {UserID, Operator_Name, Reason_Description, Esop_Reason_Description, Operator_Priority, Esop_Reason_Code, Credit_Bs_Party_Code});
+					}
+					// The texts carried forward to the operator's last row are written once, with
+					// the rights merged over all of its rows.
+					if (SummaryRows)
+					{
+						Credit_Bs_Party_Code = BuildRightsCode(Any_Login_Flag, Any_Operator_Flag, Any_Right_Form_Flag, Any_right_correct_button2, Any_right_cancel_button, Any_right_block_button, Any_right_compliance_flag, Any_right_previlageUser_flag, Any_Not_Priority_One);
+						ds.Rows.Add(new object[] {UserID, Operator_Name, Reason_Description, Esop_Reason_Description, Operator_Priority, Esop_Reason_Code, Credit_Bs_Party_Code});
 					}
 				}
 				// The table is named and success is reported only after every operator's rows are
@@ -277,5 +313,32 @@
 		{
 			return UserDetails(UserName, Password, DataString, FirmNumber, OperatorId, FiredFrom, ref UserDetails_ErrorMessage).ToListof<T>();
 		}
+	
+		/// <summary>
+		/// Typed form of the summary-capable call; the table it gets back, or null on failure, is
+		/// passed straight to ToListof.
+		/// </summary>
+		public List<T> UserDetails<T>(string UserName, string Password, string DataString, int FirmNumber, string OperatorId, string FiredFrom, bool SummaryRows, ref string UserDetails_ErrorMessage)
+		{
+			return UserDetails(UserName, Password, DataString, FirmNumber, OperatorId, FiredFrom, SummaryRows, ref UserDetails_ErrorMessage).ToListof<T>();
+		}
+	
+		/// <summary>
+		/// Codes are appended in a fixed order and joined by commas, with no leading comma. For
+		/// example, login, operator and block set on a priority 2 row give "L,O,RB,U".
+		/// </summary>
+		private static string BuildRightsCode(bool Login_Flag, bool Operator_Flag, bool Right_Form_Flag, bool right_correct_button2, bool right_cancel_button, bool right_block_button, bool right_compliance_flag, bool right_previlageUser_flag, bool Not_Priority_One)
+		{
+			string Code = Login_Flag ? "L" : string.Empty;
+			Code += Operator_Flag ? string.IsNullOrEmpty(Code) ? "O" : ",O" : string.Empty;
+			Code += Right_Form_Flag ? string.IsNullOrEmpty(Code) ? "R" : ",R" : string.Empty;
+			Code += right_correct_button2 ? string.IsNullOrEmpty(Code) ? "RC" : ",RC" : string.Empty;
+			Code += right_cancel_button ? string.IsNullOrEmpty(Code) ? "RC" : ",RC" : string.Empty;
+			Code += right_block_button ? string.IsNullOrEmpty(Code) ? "RB" : ",RB" : string.Empty;
+			Code += right_compliance_flag ? string.IsNullOrEmpty(Code) ? "RC" : ",RC" : string.Empty;
+			Code += right_previlageUser_flag ? string.IsNullOrEmpty(Code) ? "RPU" : ",RPU" : string.Empty;
+			Code += Not_Priority_One ? string.IsNullOrEmpty(Code) ? "U" : ",U" : string.Empty;
+			return Code;
+		}
 	}
 }
